The Modbus helpers cover reads, single and multiple writes and Report Slave ID. There is no way to build the two register functions many devices rely on: Mask Write Register (0x16) and Read/Write Multiple Registers (0x17). Anyone who wants to flip one bit of a status word has to read, modify and write it back, and a concurrent change can be lost in between. Both functions should be buildable with their protocol limits enforced. The mask semantics and the 0x16 reply echo should be available to the rest of the program, and both functions should be named properly.

Today the class defines nine function codes, from ReadCoils through ReportId, and a builder for each request it knows. FunctionName maps those nine to readable names and falls back to "Function 0x" plus the hex code for anything else. A PDU carrying 0x16 or 0x17 is therefore labelled "Function 0x16" or "Function 0x17". The decoder gets its names from FunctionName, so it would show exactly that. There is also no builder for either function, so neither the master side nor the scan list can send them.

The practical gap is mask write. To set bit 3 of a holding register, a master can only use ReadHolding and then WriteRegister. If the device or another master changes a different bit between the two steps, that change is silently overwritten. Function 0x16 exists to avoid this race: the slave applies an AND mask and an OR mask to the current value in one step. Function 0x17 covers the other common case, where one transaction writes a block of setpoints and reads back a block of values. The write is performed before the read, so overlapping ranges read back the new values.

Both functions belong in this file. Its job is to hold function codes, build request PDUs with big-endian fields and interpret reply data. I add MaskWrite = 0x16 and ReadWriteRegisters = 0x17 to the existing constant list, following the current split where the constant names the function and the builder carries a longer name. WriteRegister pairs with WriteSingleRegister and WriteRegisters with WriteMultipleRegisters. So the new builders are MaskWriteRegister and ReadWriteMultipleRegisters, and neither clashes with the constants. FunctionName gains "Mask write register" and "Read/write registers". Its input is already masked with 0x7F, so an exception reply of 0x96 or 0x97 also gets a proper name.

MaskWriteRegister follows the style of WriteSingleRegister: a collection expression of the function code followed by Hi/Lo pairs for the address, the AND mask and the OR mask, seven bytes in all. Raw masks are awkward to get right by hand, so I also add WriteRegisterBit(addr, bit, on). It builds the mask for a single bit: the AND mask is every bit except the target, and the OR mask is the target bit when turning on and zero when turning off. For addr 0x0010, bit 3 and on, that gives 0x16, 0x00, 0x10, 0xFF, 0xF7, 0x00, 0x08. Turning the same bit off gives the same bytes except the last pair, which becomes 0x00, 0x00. A bit outside 0 to 15 cannot be expressed in a 16-bit register. Shifting 1 by 16 or more would yield a mask that silently turns into something else after the ushort cast, so I reject such bits with ArgumentOutOfRangeException.

ApplyMask computes what a slave stores: (current AND andMask) OR (orMask AND NOT andMask). Both sides of the program need this rule. The slave engine will probably implement 0x16 on top of it, and a master view can preview the effect before sending. Keeping the formula in one place stops the two sides from drifting apart. For example, current 0x1234 with the bit-3-on masks gives 0x1234 & 0xFFF7 = 0x1234, then 0x0008 & 0x0008 = 0x0008, for a result of 0x123C. With the bit-3-off masks, 0x123C becomes 0x1234 again.

On the reply side, a 0x16 reply echoes the request: address, AND mask and OR mask. ParseMaskWrite returns these three words as a nullable named tuple. It returns null when the reply is shorter than seven bytes or when its first byte is not MaskWrite, which also covers exception replies, because 0x96 is not 0x16. I chose null rather than an empty result because there is no meaningful "empty" echo. A caller can then compare the tuple with what it sent and report a mismatch.

A 0x17 reply needs no new parser. It has the same layout as a 0x03 reply: function code, a byte count, then register words. ParseRegisters only checks the exception bit and the length, not the function code, so it already returns the read part of a 0x17 reply correctly. For example, the bytes 0x17, 0x04, 0x00, 0x0A, 0x01, 0x02 parse to 0x000A and 0x0102, exactly as they would after 0x03. I extend its comment so nobody writes a duplicate parser.

ReadWriteMultipleRegisters lays out the read start, the read count, the write start, the write count and a one-byte byte count, then the words, for a total of 10 + 2n bytes. It reuses Put in the same way as WriteMultipleRegisters, only with offsets shifted by four. The byte count field is where the existing multi-write builder is fragile. WriteMultipleRegisters stores (byte)(values.Length * 2), so 200 values would silently put 144 in that field and produce a frame that contradicts itself.

For the new function I enforce the protocol limits instead: read count 1 to 125 and write count 1 to 121. With those limits the read reply (2 + 250 bytes) and the request (10 + 242 bytes) both fit in a PDU, and the byte count never wraps. Anything outside the limits throws ArgumentOutOfRangeException naming the offending argument. I keep the limits as private constants next to the function codes with a short comment on where they come from.

I deliberately leave the existing builders unvalidated. WriteMultipleRegisters and Read are used by the master and the scan list, and WriteMultipleCoils by the tests. Callers rely on them never throwing, and a tool like this may want to send out-of-range requests on purpose to see how a device reacts. Changing what they return or throw is not part of this task. The new function has no callers yet, so it can enforce its limits from the start.

I also leave AreaOf unchanged, even though 0x17 reads holding registers. AreaOf maps the four plain read functions to an area. The decoder and the slave engine probably match those four codes directly, and whatever uses AreaOf probably assumes a reply carrying exactly the requested read. Making AreaOf(0x17) return Holding could pull 0x17 into paths that then mishandle its request layout, which has two address/count pairs. So AreaOf(0x17) stays null, and callers that add 0x17 support must treat it explicitly.

None of this changes existing results. The nine original constants, every FunctionName result other than 0x16 and 0x17, ReadFunction, ExceptionName and the two parsers all behave as before. The header comment at the top of the file is updated to list the new builders and helpers so it stays true. The decoder and the slave engine will probably need follow-up work to decode and serve 0x16 and 0x17; this change gives them the constants and helpers to do it.

Tests should pin the exact bytes of MaskWriteRegister and WriteRegisterBit for both on and off, as worked out above. They should check ApplyMask with the 0x1234 and 0x123C round trip, and with an AND mask of 0xFFFF, which must leave the value untouched whatever the OR mask. For ReadWriteMultipleRegisters, a test should compare a small request byte by byte, for example read 3 at 0x0100 and write 0x0A at 0x0200. That gives 0x17, 0x01, 0x00, 0x00, 0x03, 0x02, 0x00, 0x00, 0x01, 0x02, 0x00, 0x0A. Further tests should assert the exceptions for a read count of 0 or 126, an empty values array and 122 values. ParseMaskWrite needs three cases: a well-formed echo, a 0x96 exception reply returning null and a six-byte reply returning null. FunctionName(0x97) should return "Read/write registers".

@@ -1,9 +1,10 @@
 /*
- * Holds the function codes and builds request PDUs for reads, single and multiple writes, and
- * Report Slave ID, with big-endian 16-bit fields written through Put and Hi/Lo. It also maps
- * between read functions and areas, names functions and exception codes, and pulls register words
- * or bits out of a read response's data. The decoder and the slave engine use these same helpers
- * to read and write fields.
+ * Holds the function codes and builds request PDUs for reads, single and multiple writes, Mask
+ * write register, Read/write multiple registers and Report Slave ID, with big-endian 16-bit fields
+ * written through Put and Hi/Lo. It also maps between read functions and areas, names functions
+ * and exception codes, pulls register words or bits out of a read response's data, reads the echo
+ * of a Mask write reply and works out what a mask does to a register. The decoder and the slave
+ * engine use these same helpers to read and write fields.
  */
 using System;
 
@@ -13,7 +14,12 @@
 public static class ModbusPdu
 {
     public const byte ReadCoils = 0x01, ReadDiscrete = 0x02, ReadHolding = 0x03, ReadInput = 0x04,
-        WriteCoil = 0x05, WriteRegister = 0x06, WriteCoils = 0x0F, WriteRegisters = 0x10, ReportId = 0x11;
+        WriteCoil = 0x05, WriteRegister = 0x06, WriteCoils = 0x0F, WriteRegisters = 0x10, ReportId = 0x11,
+        MaskWrite = 0x16, ReadWriteRegisters = 0x17;
+
+    // Limits of Read/write multiple registers: the read reply and the write data must each fit in
+    // one PDU and in its one-byte byte count.
+    private const int MaxReadWriteReadCount = 125, MaxReadWriteWriteCount = 121;
 
     /// <summary>
     /// Any area other than Coils, Discrete and Holding maps to Read input.
@@ -50,6 +56,8 @@
         WriteCoils => "Write coils",
         WriteRegisters => "Write registers",
         ReportId => "Report slave id",
+        MaskWrite => "Mask write register",
+        ReadWriteRegisters => "Read/write registers",
         _ => "Function 0x" + (function & 0x7F).ToString("X2"),
     };
 
@@ -64,6 +72,25 @@
 
     public static byte[] WriteSingleRegister(ushort addr, ushort value) =>
         [WriteRegister, Hi(addr), Lo(addr), Hi(value), Lo(value)];
+
+    /// <summary>
+    /// The slave stores (current AND andMask) OR (orMask AND NOT andMask), so bits set in andMask
+    /// keep their value and the others take the bit from orMask.
+    /// </summary>
+    public static byte[] MaskWriteRegister(ushort addr, ushort andMask, ushort orMask) =>
+        [MaskWrite, Hi(addr), Lo(addr), Hi(andMask), Lo(andMask), Hi(orMask), Lo(orMask)];
+
+    /// <summary>
+    /// Sets or clears one bit (0 to 15, 0 being the least significant) of a holding register
+    /// without touching the others, through a Mask write.
+    /// </summary>
+    public static byte[] WriteRegisterBit(ushort addr, int bit, bool on)
+    {
+        if (bit is < 0 or > 15)
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit must be 0 to 15.");
+        var mask = (ushort)(1 << bit);
+        return MaskWriteRegister(addr, (ushort)~mask, on ? mask : (ushort)0);
+    }
 
     public static byte[] WriteMultipleCoils(ushort start, bool[] values)
     {
@@ -91,6 +118,28 @@
         return p;
     }
 
+    /// <summary>
+    /// Reads readCount holding registers from readStart and writes values from writeStart in one
+    /// transaction. The slave performs the write before the read, so overlapping ranges read back
+    /// the new values. Read counts outside 1 to 125 and write counts outside 1 to 121 throw.
+    /// </summary>
+    public static byte[] ReadWriteMultipleRegisters(ushort readStart, ushort readCount, ushort writeStart, ushort[] values)
+    {
+        if (readCount is < 1 or > MaxReadWriteReadCount)
+            throw new ArgumentOutOfRangeException(nameof(readCount), readCount, "Read count must be 1 to 125.");
+        if (values.Length is < 1 or > MaxReadWriteWriteCount)
+            throw new ArgumentOutOfRangeException(nameof(values), values.Length, "Write count must be 1 to 121.");
+        var p = new byte[10 + values.Length * 2];
+        p[0] = ReadWriteRegisters;
+        Put(p, 1, readStart);
+        Put(p, 3, readCount);
+        Put(p, 5, writeStart);
+        Put(p, 7, (ushort)values.Length);
+        p[9] = (byte)(values.Length * 2);
+        for (var i = 0; i < values.Length; i++) Put(p, 10 + i * 2, values[i]);
+        return p;
+    }
+
     public static byte[] ReportSlaveId() => [ReportId];
 
     public static string ExceptionName(byte code) => code switch
@@ -108,7 +157,8 @@
 
     public static ushort[] ParseRegisters(byte[] responsePdu)
     {
-        // An empty or exception response yields an empty array.
+        // An empty or exception response yields an empty array. A Read/write registers reply has
+        // the same layout as a Read holding reply, so this also reads its registers.
         if (responsePdu.Length < 2 || (responsePdu[0] & 0x80) != 0) return [];
         // The register count is the smaller of the declared byte count and the bytes actually
         // present, halved. Byte count 4 with only 3 data bytes yields one register.
@@ -129,6 +179,22 @@
         return r;
     }
 
+    /// <summary>
+    /// Reads the address and masks echoed by a Mask write reply. An exception reply, another
+    /// function or a reply shorter than seven bytes yields null.
+    /// </summary>
+    public static (ushort Address, ushort AndMask, ushort OrMask)? ParseMaskWrite(byte[] responsePdu)
+    {
+        if (responsePdu.Length < 7 || responsePdu[0] != MaskWrite) return null;
+        return (Get(responsePdu, 1), Get(responsePdu, 3), Get(responsePdu, 5));
+    }
+
+    /// <summary>
+    /// The value a slave stores when it applies a Mask write to the current register value.
+    /// </summary>
+    public static ushort ApplyMask(ushort current, ushort andMask, ushort orMask) =>
+        (ushort)((current & andMask) | (orMask & ~andMask));
+
     internal static byte Hi(ushort v) => (byte)(v >> 8);
     internal static byte Lo(ushort v) => (byte)v;
     /// <summary>
